The four public registration methods in PackageRegistrar each spell out the same five pass types and the same registry call, differing only in their keys. Have that type list and its order stated once, so the sets cannot drift apart. Every key, mapping and public method must stay as it is.

Each of RegisterPassExtensions, BindAll, RegisterAltExtensions and RegisterPackExtensions calls PackageRegistry.SetPackageItemExtension five times, for PassListPanel, PassView, PassProgressBar, PassSlotItem and PassAwardItem in that order. Only the keys differ, so one five-entry list exists in four copies, and a new or replaced pass type means four matching changes. A slip in one copy would still compile. I want one private method that owns the types and their order, with each public method handing it five keys. I prefer five named string parameters to an array walked in a loop: a missing key then fails at compile time, and the pairing of key to type stays readable. The remaining risk is two swapped keys, since all the parameters are strings, so I keep the arguments in the order of the present calls.

The public methods stay static, void and without parameters, so the startup call PackageRegistrar.BindAll() in KiShizu works untouched. Today BindAll maps the key ending in s27h0 to PassView and the one ending in s27hz to PassAwardItem; afterwards they arrive as the second and fifth arguments and reach the same types, in the same sequence. The encoded keys move over unaltered. The summary that speaks of five calls has to speak of five keys instead, while the remark about PassView needing its child mappings still holds. A test should pin the five key and type pairs, in order, for each public method; whether the registry lets a test read mappings back still has to be checked.

@@ -1,20 +1,24 @@
 public class PackageRegistrar {
     /// <summary>
-    /// Five calls, one per type, in the same order as in BindAll.
+    /// Five keys, one per type, in the same order as in BindAll.
     /// </summary>
-    public static void RegisterPassExtensions() { PackageRegistry.SetPackageItemExtension("vFuu4932YgYX7m6rzjAor2atn/HijL6s1ECm1LJzyzw=", typeof(PassListPanel)); PackageRegistry.SetPackageItemExtension("GY9T0M+oAfWl5vYCFqW7SmicjpQ9LvMvnAEOnFCNVKM=", typeof(PassView)); PackageRegistry.SetPackageItemExtension("IzKRP9xX376rqkv8lryVLoRcaxblNv7rmyM0zZlkpBc=", typeof(PassProgressBar)); PackageRegistry.SetPackageItemExtension("klLe5BR8bRG80OiT4/eZ4GvgF/MiPb7sM6WjuSMSJUY=", typeof(PassSlotItem)); PackageRegistry.SetPackageItemExtension("BTNpQ92xGgjvWloVTWsIpIlUYrhMsfVVlPKwbti07qo=", typeof(PassAwardItem)); }
+    public static void RegisterPassExtensions() { SetPassExtensions("vFuu4932YgYX7m6rzjAor2atn/HijL6s1ECm1LJzyzw=", "GY9T0M+oAfWl5vYCFqW7SmicjpQ9LvMvnAEOnFCNVKM=", "IzKRP9xX376rqkv8lryVLoRcaxblNv7rmyM0zZlkpBc=", "klLe5BR8bRG80OiT4/eZ4GvgF/MiPb7sM6WjuSMSJUY=", "BTNpQ92xGgjvWloVTWsIpIlUYrhMsfVVlPKwbti07qo="); }
     /// <summary>
     /// The PassView URL here equals PassView.URL. PassView casts children 2 and 8 to
     /// PassProgressBar and PassListPanel, so those mappings need to be in place when it is built.
     /// </summary>
-    public static void BindAll() { PackageRegistry.SetPackageItemExtension("ui://wyu9msxw9aez28", typeof(PassListPanel)); PackageRegistry.SetPackageItemExtension("ui://wyu9msxws27h0", typeof(PassView)); PackageRegistry.SetPackageItemExtension("ui://wyu9msxws27hx", typeof(PassProgressBar)); PackageRegistry.SetPackageItemExtension("ui://wyu9msxws27hy", typeof(PassSlotItem)); PackageRegistry.SetPackageItemExtension("ui://wyu9msxws27hz", typeof(PassAwardItem)); }
+    public static void BindAll() { SetPassExtensions("ui://wyu9msxw9aez28", "ui://wyu9msxws27h0", "ui://wyu9msxws27hx", "ui://wyu9msxws27hy", "ui://wyu9msxws27hz"); }
     /// <summary>
     /// Same five types with yet another set of keys.
     /// </summary>
-    public static void RegisterAltExtensions() { PackageRegistry.SetPackageItemExtension("HF7YJo7NJHHMR4LuHuhjuKzWN9iBwojLBIT1eaF6xmo=", typeof(PassListPanel)); PackageRegistry.SetPackageItemExtension("IcIPTew/iUJgV95zzKy65mAK75p7VSRZ1QwhCtiq0FI=", typeof(PassView)); PackageRegistry.SetPackageItemExtension("gBfNW9gVy2xM9Xcp5BT+WMoOGJeLLO/LnrV33x5/arY=", typeof(PassProgressBar)); PackageRegistry.SetPackageItemExtension("hovztN5eDUs+gk2F3fp1wA7JP8mSOcZTKAK9I53sTsw=", typeof(PassSlotItem)); PackageRegistry.SetPackageItemExtension("isGjWCBKemsBzVkI3mnto0C20VU/oCNNxZ+M3KDqrVE=", typeof(PassAwardItem)); }
+    public static void RegisterAltExtensions() { SetPassExtensions("HF7YJo7NJHHMR4LuHuhjuKzWN9iBwojLBIT1eaF6xmo=", "IcIPTew/iUJgV95zzKy65mAK75p7VSRZ1QwhCtiq0FI=", "gBfNW9gVy2xM9Xcp5BT+WMoOGJeLLO/LnrV33x5/arY=", "hovztN5eDUs+gk2F3fp1wA7JP8mSOcZTKAK9I53sTsw=", "isGjWCBKemsBzVkI3mnto0C20VU/oCNNxZ+M3KDqrVE="); }
     /// <summary>
     /// Another set of five keys for the same types; it does not overlap with the keys of
     /// RegisterPackExtensions in PackRegistrar.
     /// </summary>
-    public static void RegisterPackExtensions() { PackageRegistry.SetPackageItemExtension("oY6vjVUCusUPBMfjqJ7Inf8vz7Bs+lQ9FK/rAKwwOmw=", typeof(PassListPanel)); PackageRegistry.SetPackageItemExtension("sGqr3VgWNFGn8z2sLXLrU+fQ2IUf+j6nOXF4phe5Gd4=", typeof(PassView)); PackageRegistry.SetPackageItemExtension("yVsyPvPrROj7fQh5vKcPosOYGdtYtUy2KwSj556NOu4=", typeof(PassProgressBar)); PackageRegistry.SetPackageItemExtension("2V/i0j+tYPuL74mh8cXrkmHV4n+fPoYUDnwS70hdSm0=", typeof(PassSlotItem)); PackageRegistry.SetPackageItemExtension("QxmfXcQ9YxU4HU9oK6vEZRgQhcmqu06b2M7Dwptxsi4=", typeof(PassAwardItem)); }
+    public static void RegisterPackExtensions() { SetPassExtensions("oY6vjVUCusUPBMfjqJ7Inf8vz7Bs+lQ9FK/rAKwwOmw=", "sGqr3VgWNFGn8z2sLXLrU+fQ2IUf+j6nOXF4phe5Gd4=", "yVsyPvPrROj7fQh5vKcPosOYGdtYtUy2KwSj556NOu4=", "2V/i0j+tYPuL74mh8cXrkmHV4n+fPoYUDnwS70hdSm0=", "QxmfXcQ9YxU4HU9oK6vEZRgQhcmqu06b2M7Dwptxsi4="); }
+    /// <summary>
+    /// Maps one key to each of the five pass types, always in this order.
+    /// </summary>
+    private static void SetPassExtensions(string listPanelKey, string viewKey, string progressBarKey, string slotItemKey, string awardItemKey) { PackageRegistry.SetPackageItemExtension(listPanelKey, typeof(PassListPanel)); PackageRegistry.SetPackageItemExtension(viewKey, typeof(PassView)); PackageRegistry.SetPackageItemExtension(progressBarKey, typeof(PassProgressBar)); PackageRegistry.SetPackageItemExtension(slotItemKey, typeof(PassSlotItem)); PackageRegistry.SetPackageItemExtension(awardItemKey, typeof(PassAwardItem)); }
 }
